The four quantities on an SLBM rollover row accept NaN and infinite values without complaint. A bad calculation upstream therefore sits in the row unnoticed and only shows up later, far from its cause. Such a value should be refused when it is assigned, with an error that says which quantity was wrong and, where the row already has one, its ISIN. Every finite quantity, negative ones included, must still be accepted.

The setters of nQuantity, nRollOverqty, nRecallQty and nMaxRecallqty copy value straight into a double field. A double can hold NaN and the two infinities, and floating-point division by zero produces them without any exception. So a failed calculation in a caller becomes a stored quantity, and nothing marks the moment it went wrong. NaN is the worse case, because every ordering comparison with it is false. If nMaxRecallqty is 100 and nRecallQty is NaN, the test nRecallQty > nMaxRecallqty is false, so a limit check written that way lets the row through.

I want the failure to happen at the assignment, because the stack trace then points at the code that produced the number. Each of the four setters passes value through a private CheckQuantity method, which returns a finite number unchanged and throws System.ArgumentOutOfRangeException otherwise. A separate validation method on the row would leave existing callers untouched, but it would help only those that remember to call it, and it would report the problem after the origin is lost. I also do not compare the quantities with each other in the setters. The properties are assigned one at a time, so a rule such as recall not exceeding maximum recall would fail or pass depending on assignment order.

With cIsincode set to "ABC", assigning double.NaN to nRecallQty succeeds today and the property then reads NaN. Afterwards the assignment throws, and the message starts with "nRecallQty for ISIN ABC must be a finite number.", to which the exception type adds the parameter name and the actual value. Assigning 250.5 reads back as 250.5 both before and after. The check runs before the field is written, so a refused assignment leaves the previous quantity in place.

The ISIN is available only if it was assigned before the quantity. When ucIsincode is null or empty, the message leaves that part out and reads "nRecallQty must be a finite number." Negative quantities stay accepted, because nothing here says they are wrong and a caller may probably rely on the sign. One thing still has to be checked: whether any caller uses positive infinity in nMaxRecallqty to mean "no limit", since that would now throw. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from .NET Framework.

Two comments become false and have to change with the code: the header's claim that the properties have no checks, and the remark that whatever a caller assigns is stored as given. Tests should cover NaN and both infinities on each of the four properties, and assert the parameter name so that a mixed-up nameof is caught. They should also cover the message with and without an ISIN, the old value surviving a refused assignment, and zero, negative and fractional quantities still being stored.

@@ -3,7 +3,8 @@
  * codes, branch and dealer hierarchy codes, the quantity held, the rollover, recall and
  * maximum-recall quantities, and a selection value. Unlike the two serialized records, it has no
  * ProtoContract attribute, so the implicit protobuf-net contract they use does not cover it. Each
- * property simply wraps a private field, with no checks or derived values.
+ * property simply wraps a private field, with no derived values; the only check is that the four
+ * quantities are finite numbers.
  */
 namespace Model
 {
@@ -27,8 +28,9 @@
         long uVallan;
         /// <summary>
         /// Quantities are doubles, so fractional amounts can be held. No setter ties nRecallQty or
-        /// nRollOverqty to nQuantity or nMaxRecallqty, so whatever values a caller assigns are
-        /// stored as given.
+        /// nRollOverqty to nQuantity or nMaxRecallqty, so any finite values a caller assigns,
+        /// negative ones included, are stored as given. NaN and the infinities are refused, and
+        /// the field then keeps its previous value.
         /// </summary>
         double unQuantity;
         double unRollOverqty;
@@ -62,10 +64,23 @@
         public string compcode { get => ucompcode; set => ucompcode = value; }
         public string exchcode { get => uexchcode; set => uexchcode = value; }
         public long Vallan { get => uVallan; set => uVallan = value; }
-        public double nQuantity { get => unQuantity; set => unQuantity = value; }
-        public double nRollOverqty { get => unRollOverqty; set => unRollOverqty = value; }
-        public double nRecallQty { get => unRecallQty; set => unRecallQty = value; }
-        public double nMaxRecallqty { get => unMaxRecallqty; set => unMaxRecallqty = value; }
+        public double nQuantity { get => unQuantity; set => unQuantity = CheckQuantity(value, nameof(nQuantity)); }
+        public double nRollOverqty { get => unRollOverqty; set => unRollOverqty = CheckQuantity(value, nameof(nRollOverqty)); }
+        public double nRecallQty { get => unRecallQty; set => unRecallQty = CheckQuantity(value, nameof(nRecallQty)); }
+        public double nMaxRecallqty { get => unMaxRecallqty; set => unMaxRecallqty = CheckQuantity(value, nameof(nMaxRecallqty)); }
+        /// <summary>
+        /// Returns the quantity unchanged, or throws when it is NaN or infinite. The message names
+        /// the ISIN only if cIsincode was assigned before the quantity.
+        /// </summary>
+        double CheckQuantity(double quantity, string property)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                string row = string.IsNullOrEmpty(ucIsincode) ? "" : " for ISIN " + ucIsincode;
+                throw new System.ArgumentOutOfRangeException(property, quantity, property + row + " must be a finite number.");
+            }
+            return quantity;
+        }
         public string cLendborrowseries { get => ucLendborrowseries; set => ucLendborrowseries = value; }
         public string cClientdpid { get => ucClientdpid; set => ucClientdpid = value; }
         public string cClientdpcode { get => ucClientdpcode; set => ucClientdpcode = value; }
